Several methods of the shared mini-game UI search the transform hierarchy by name on every call. This covers the cancel and validate buttons, the correction-mode counters, the close button and the badge title. The badge display also re-reads each child's name and re-converts the badge to a string inside its loop. The per-frame update reads the banner's active state even after the first-game hint is gone for good. These lookups sit on paths that run every frame, on each mistake update and when the gauge completes. They should happen once, with no change to what the player sees.

This class drives the UI shared by every mini game, and several of its paths run often. Update runs every frame. UpdateRemainingMistakes is called by the mistake-based games each time the player consults a mistake. SetupOptions is called from Setup and again by some games while they run. ShowAwardedBadge runs twice per award: once from SetAwardedBadgeAndPoints with the "none" state, and once from Update on the frame the gauge reaches the score. None of these paths keeps the things it touches. Each call goes back to the hierarchy with `normalModUI.Find("cancelButton")`, `correctionModUI.Find("closeButton")`, `badgesAreaUI.Find("badgeName")` and so on. Each of those is a native call plus a string comparison over the children.

The worst of these is ShowAwardedBadge. For every child of `badgesUI` it reads `t.name`, which builds a new managed string each time. It calls `awardedBadge.ToString()` for every child, which is another allocation per child. For each matching child it does three `Find` calls, a `GetComponent<Text>()` and a localization lookup. Say `badgesUI` has four children and the badge matches one of them. The current code then makes five enum-to-string conversions, four name reads, three searches, one component lookup and one localized lookup, all on the frame the gauge finishes. That same frame also stops a sound and plays another. With the badge children and their names read ahead of time, that call makes one enum-to-string conversion, no name reads, no searches, and one localized lookup. The localized lookup is only needed when something matches.

The per-frame cost in Update is smaller but runs all session long. The condition `bottomBannerUI.gameObject.activeSelf && firstMiniGame` evaluates the banner's GameObject and its active flag before it tests the bool. After the first six seconds of banner time `firstMiniGame` is false for the rest of the session, yet every frame still pays for `.gameObject` and `.activeSelf`. Putting `firstMiniGame` first makes the common case a single field read. I also keep the banner's GameObject in a field, set in Awake next to the line that already hides it. This works because Awake already dereferences `bottomBannerUI`, so it is certainly assigned by then. The two operands have no side effects, so swapping them changes no result.

For the named children I want one place that looks them up and remembers them. I considered doing the lookups in Awake. Awake already touches `introUI`, `outroUI` and `bottomBannerUI`, so the serialized fields are set by then. But the scene is assembled at runtime by a builder, and I am not sure the named children under `normalModUI`, `correctionModUI`, `badgesAreaUI` and `badgesUI` already exist when Awake fires. It probably depends on the order in which the builder creates the hierarchy, and that still needs checking. A lazy resolve at the first use is safe either way. By the time SetupOptions, CorrectionMod, UpdateRemainingMistakes or ShowAwardedBadge first runs, the UI is being shown, so the children must be there. The resolve is guarded by a bool. It sets the flag only after every lookup succeeds, so a failure part-way leaves the flag false and the next call tries again.

The resolve gathers the cancel and validate buttons, the close button, the correction-mode `remainingMistakesText` and `mistakesCountText` children, the badge name background and object, and the badge name's Text component. It also copies the children of `badgesUI` into two parallel arrays: their GameObjects and their names. The arrays let ShowAwardedBadge use a plain indexed loop. That removes the boxed enumerator that `foreach (Transform t in badgesUI)` creates and the name string built on each pass.

One detail needs care. CorrectionMod finds a child called "mistakesCountText" under `correctionModUI`. UpdateRemainingMistakes hides the serialized `mistakesCountText` field's GameObject. These may well be the same object, but I cannot assume so. I keep both paths exactly as they are and store the found child under its own name, `correctionMistakesCountText`, so the serialized field is untouched.

ShowAwardedBadge keeps its substring match. Every child whose name contains the badge string is shown and every other child is hidden. This is now a single `SetActive(matches)` per child, which is the same as the two branches before. The title handling changes shape but not result. Before, each matching child rewrote the same localized "feedback_" text and turned on the same two objects, so the last write won and every write was identical. Now the loop records whether anything matched, and if so it sets the text and shows both objects once after the loop. When nothing matches, the old code left the title and its background in whatever state they had. The new code also leaves them alone, because the block is skipped. Within one call, whether the title is activated before or after the children makes no visible difference, since nothing renders in between.

Take the "none" call from SetAwardedBadgeAndPoints. If no child's name contains "none", the old code hid every child and never touched the title. The new code does the same: every `matches` is false, every child is hidden, and the title block is skipped. If a child's name does contain it, both versions show that child and write the "feedback_none" title.

SetupOptions keeps its switch and its order. Later options still override earlier ones for the same button. Only the `Find(...).gameObject` expressions become the stored references. The sequencer and transmission games call it with one or two options at a time, and they get the same button states as before.

CorrectionMod and UpdateRemainingMistakes change the same way. The same objects get the same `SetActive` calls in the same order. UpdateRemainingMistakes still writes the count text on every call and still shows the close button and hides both counters at zero. I thought about skipping the update when the count has not changed. I rejected it: CorrectionMod hides the close button again, and a later `UpdateRemainingMistakes(0)` has to bring it back. Some games call it with 0 directly, so skipping on an equal value would leave the button hidden.

The gauge fill in Update stays as it is. I considered reading `pointsGaugeSlider.value` into a local. But the current code relies on the slider clamping to `maxValue` between the increment and the comparison, and a local copy would change when the fill ends in the case where the points exceed the maximum. The gain is small, so I leave that logic alone.

There is one behaviour difference, and only on a broken hierarchy. Because the resolve gathers everything at once, a missing child anywhere fails on the first call of any of the four methods. Before, it failed only in the method that used that child. In the built scene all of these children are probably present, since the existing code already depends on each of them.

A test should check several things. In CorrectionMod followed by `UpdateRemainingMistakes(2)` and then `UpdateRemainingMistakes(0)`, the close button appears only on the second call and both counters are hidden afterwards. SetupOptions with `noCancel, noValidate` and then `validate` should leave only the validate button on. SetAwardedBadgeAndPoints should first hide every badge child and then, once Update has filled the gauge, show exactly the children whose names contain the badge string along with the localized title. Finally, after the smartphone hint timer runs out, Update should no longer change the hint's visibility when the banner is shown again.

@@ -103,15 +103,46 @@
     /// </summary>
     private float smartphoneHelpTimer = 6f;
 
+    /// <summary>
+    /// The bottom banner GameObject, kept so Update does not fetch it every frame
+    /// </summary>
+    private GameObject bottomBanner;
+
+    /// <summary>
+    /// Child elements looked up by name once, so the buttons, counters and badge title are not
+    /// searched for again on every call
+    /// </summary>
+    private GameObject cancelButton;
+    private GameObject validateButton;
+    private GameObject closeButton;
+    private GameObject remainingMistakesText;
+    private GameObject correctionMistakesCountText;
+    private GameObject badgeNameBackground;
+    private GameObject badgeNameObject;
+    private Text badgeNameText;
+
+    /// <summary>
+    /// The badge children and their names, read once so ShowAwardedBadge does not fetch each
+    /// name again
+    /// </summary>
+    private GameObject[] badgeObjects;
+    private string[] badgeObjectNames;
+
+    /// <summary>
+    /// Indicate that the child references above have been looked up
+    /// </summary>
+    private bool childReferencesResolved;
+
     //////////////////////////////////////////////// PUBLIC METHODS ////////////////////////////////////////////////
     private void Awake()
     {
         // The intro, outro and banner start hidden so nothing shows until Setup or StartMiniGame
         // turns them on.
         Instance = this;
+        bottomBanner = bottomBannerUI.gameObject;
         introUI.gameObject.SetActive(false);
         outroUI.gameObject.SetActive(false);
-        bottomBannerUI.gameObject.SetActive(false);
+        bottomBanner.SetActive(false);
     }
 
     /// <summary>
@@ -145,8 +176,9 @@
         }
 
         // Time counts only while the banner is visible. After six seconds in total, firstMiniGame
-        // turns false, so later games never show the hint again.
-        if(bottomBannerUI.gameObject.activeSelf && firstMiniGame)
+        // turns false, so later games never show the hint again. The flag is tested first so
+        // later frames skip the banner check entirely.
+        if(firstMiniGame && bottomBanner.activeSelf)
         {
             smartphoneHelpTimer -= Time.deltaTime;
 
@@ -193,24 +225,26 @@
     {
         // Options apply in order, so a later entry overrides an earlier one for the same button.
         // Child names must match "cancelButton" and "validateButton".
+        ResolveChildReferences();
+
         foreach (var option in optionsToSetup_)
         {
             switch (option)
             {
                 case MiniGamesUIOptions.noCancel:
-                    normalModUI.Find("cancelButton").gameObject.SetActive(false);
+                    cancelButton.SetActive(false);
                     break;
 
                 case MiniGamesUIOptions.cancel:
-                    normalModUI.Find("cancelButton").gameObject.SetActive(true);
+                    cancelButton.SetActive(true);
                     break;
 
                 case MiniGamesUIOptions.noValidate:
-                    normalModUI.Find("validateButton").gameObject.SetActive(false);
+                    validateButton.SetActive(false);
                     break;
 
                 case MiniGamesUIOptions.validate:
-                    normalModUI.Find("validateButton").gameObject.SetActive(true);
+                    validateButton.SetActive(true);
                     break;
             }
         }
@@ -221,14 +255,16 @@
     /// </summary>
     public void CorrectionMod()
     {
+        ResolveChildReferences();
+
         correctionModUI.gameObject.SetActive(true);
         normalModUI.gameObject.SetActive(false);
         // The close button stays hidden until UpdateRemainingMistakes reports zero mistakes left.
-        correctionModUI.Find("closeButton").gameObject.SetActive(false);
-        correctionModUI.Find("remainingMistakesText").gameObject.SetActive(true);
-        correctionModUI.Find("mistakesCountText").gameObject.SetActive(true);
-        badgesAreaUI.Find("badgeNameBackground").gameObject.SetActive(false);
-        badgesAreaUI.Find("badgeName").gameObject.SetActive(false);
+        closeButton.SetActive(false);
+        remainingMistakesText.SetActive(true);
+        correctionMistakesCountText.SetActive(true);
+        badgeNameBackground.SetActive(false);
+        badgeNameObject.SetActive(false);
     }
 
     /// <summary>
@@ -304,14 +340,16 @@
     /// <param name="mistakesCnt_"></param>
     public void UpdateRemainingMistakes(int mistakesCnt_)
     {
+        ResolveChildReferences();
+
         mistakesCountText.text = mistakesCnt_.ToString();
 
         // At zero the close button appears and the remaining-mistakes counter is hidden.
         if(mistakesCnt_ == 0)
         {
-            correctionModUI.Find("closeButton").gameObject.SetActive(true);
+            closeButton.SetActive(true);
             mistakesCountText.gameObject.SetActive(false);
-            correctionModUI.Find("remainingMistakesText").gameObject.SetActive(false);
+            remainingMistakesText.SetActive(false);
         }
     }
 
@@ -359,25 +397,67 @@
 
     //////////////////////////////////////////////// PRIVATE METHODS ////////////////////////////////////////////////
     /// <summary>
+    /// Look up the named child elements once and keep them for later calls
+    /// </summary>
+    private void ResolveChildReferences()
+    {
+        if (childReferencesResolved)
+        {
+            return;
+        }
+
+        cancelButton = normalModUI.Find("cancelButton").gameObject;
+        validateButton = normalModUI.Find("validateButton").gameObject;
+        closeButton = correctionModUI.Find("closeButton").gameObject;
+        remainingMistakesText = correctionModUI.Find("remainingMistakesText").gameObject;
+        correctionMistakesCountText = correctionModUI.Find("mistakesCountText").gameObject;
+        badgeNameBackground = badgesAreaUI.Find("badgeNameBackground").gameObject;
+
+        Transform badgeName = badgesAreaUI.Find("badgeName");
+        badgeNameObject = badgeName.gameObject;
+        badgeNameText = badgeName.GetComponent<Text>();
+
+        int badgeCount = badgesUI.childCount;
+        badgeObjects = new GameObject[badgeCount];
+        badgeObjectNames = new string[badgeCount];
+
+        for (int i = 0; i < badgeCount; i++)
+        {
+            Transform badge = badgesUI.GetChild(i);
+            badgeObjects[i] = badge.gameObject;
+            badgeObjectNames[i] = badge.name;
+        }
+
+        childReferencesResolved = true;
+    }
+
+    /// <summary>
     /// Display the corresponding badge and its title
     /// </summary>
     private void ShowAwardedBadge()
     {
-        foreach (Transform t in badgesUI)
+        ResolveChildReferences();
+
+        // The badge name is turned into a string once per call rather than once per child.
+        string badgeKey = awardedBadge.ToString();
+        bool anyBadgeShown = false;
+
+        for (int i = 0; i < badgeObjects.Length; i++)
         {
             // This is a substring match on child names, so every child whose name contains the
-            // badge name is shown along with its localized "feedback_" title.
-            if (t.name.Contains(awardedBadge.ToString()))
-            {
-                t.gameObject.SetActive(true);
-                badgesAreaUI.Find("badgeName").GetComponent<Text>().text = ConfigurationController.GetLocalizedText("feedback_" + awardedBadge.ToString());
-                badgesAreaUI.Find("badgeNameBackground").gameObject.SetActive(true);
-                badgesAreaUI.Find("badgeName").gameObject.SetActive(true);
-            }
-            else
-            {
-                t.gameObject.SetActive(false);
-            }
+            // badge name is shown.
+            bool matches = badgeObjectNames[i].Contains(badgeKey);
+            badgeObjects[i].SetActive(matches);
+            anyBadgeShown |= matches;
+        }
+
+        // The localized "feedback_" title is the same for every matching child, so it is looked
+        // up and shown once when at least one child matches.
+        if (anyBadgeShown)
+        {
+            badgeNameText.text = ConfigurationController.GetLocalizedText("feedback_" + badgeKey);
+            badgeNameBackground.SetActive(true);
+            badgeNameObject.SetActive(true);
         }
     }
 }
